The fuel sales by date and time form has a monthly mode, but it still fills the grid with one row per day, so a long period is hard to read and its averages are daily ones. In monthly mode we want one row per calendar month, each beginning at the chosen time of day, with averages then being per month. Together the rows must cover the same overall period as today. When the chosen dates cut a month short, its row should say which days it covers. The daily mode must keep its rows, dates and figures as they are.

The form takes a flag, kept in `_mensuel`, that is meant to separate a daily report from a monthly one. The comment on that field admits the gap: the flag picks a title, a default start date and a label width, and the rows are one per day in both modes. Someone who opens the monthly variant gets the daily report under a different name.

The cause sits in two places in `charger_carb`. The loop that fills the grid advances with `date.AddDays(1)` whatever the mode, and the loop that queries sales sets `@fin` to the row's date plus one day. Both have to change together. If only the first moved by months, each monthly row would count a single day of sales and silently lose the rest. That would be worse than the present behaviour, because the figures would still look plausible.

I could leave the queries daily and group the results by month afterwards, or group by month in the SQL. Grouping in SQL is awkward because the report day starts at a chosen time. A sale at 03:00 on the 1st, with a 06:00 start, belongs to the last report day of the previous month, so a plain month of `v_date` puts it in the wrong row. The date functions probably also vary with the configured database type. The existing query already takes an arbitrary window through `@deb` and `@fin`, so the simplest route is to give it longer windows.

So I want one rule for where the next row starts, used by both loops. In daily mode it is the next day at the same time. In monthly mode it is the 1st of the following month at the same time of day. Starting again from the 1st, rather than calling `AddMonths(1)` on the current start, matters when the user picks a date in mid-month: a start on the 15th must not produce rows running from the 15th to the 15th, and a start on the 31st must not drift to shorter month ends.

The end of the last row needs care. Today the last row runs to one day after the end date, at the chosen time, so the end date itself is fully counted. A monthly row must stop at that same limit, otherwise choosing the 10th as the end date would pull in sales up to the end of the month. The window end is therefore the earlier of the next row's start and `date2.AddDays(1)`. In daily mode every row's date is at most `date2`, so its next day never passes the limit and the cap changes nothing.

Take a monthly report from 15/01/2024 to 10/03/2024 with 06:00 as the time. The present lines add 56 rows: 17 for January, 29 for February and 10 for March, each with a 24-hour window. With the new rule there are three rows. The first covers 15 January 06:00 to 1 February 06:00, the second 1 February 06:00 to 1 March 06:00, and the third 1 March 06:00 to 11 March 06:00. The overall span is the same as that of the 56 daily windows, with no gap and no overlap.

For the daily mode, take 01/03/2024 to 03/03/2024 at 06:00. The present lines give three rows starting on the 1st, 2nd and 3rd at 06:00 and ending at 06:00 on the 2nd, 3rd and 4th. Under the new rule the starts are the same, and the ends are again the 2nd, 3rd and 4th, since the limit is 4 March 06:00. The Date cell still receives the date itself in this mode, so what is displayed does not move.

What a monthly row shows also has to be settled. A full start date and time in the Date column reads like a day. I prefer the month as `MM/yyyy`, with the covered days appended when the month is cut short. In the example above the three labels are 01/2024 (15-31), 02/2024 and 03/2024 (01-10). As the end of the window is exclusive, the last covered day is the day before it, which gives 10 and not 11 for March.

That choice breaks the present query loop, which reads the start back from the Date cell with `Convert.ToDateTime`. A label with a day range does not parse as a date, and even a bare month would lose the start day and the time. I keep the start in the row's `Tag` and read it from there in both modes. The daily result is unaffected, because the start only ever has whole minutes, so nothing was being lost or gained by going through the cell. The Date column probably accepts free text already, since the averages row has to carry a caption of its own there, but it is worth checking on screen.

The longer label needs a little more room than the 110 pixels set now, so the Date column gets 140 in monthly mode only. The average labels at the bottom are probably positioned from that column's width and should follow, but their alignment deserves a look once the form is opened in that mode.

Averages and running totals are computed from the grid rows after the queries, as far as the class header tells. With one row per month the average naturally becomes a monthly one, which suits the mode. A month cut short still counts as a row and pulls the average down; I accept that, and the day range in the label tells the reader which rows are incomplete. Weighting partial months would be a different statistic and nobody has asked for it.

Rounding is a side effect to keep in mind. The cells are probably rounded to whole litres before being totalled, so a monthly grid rounds once per month where the daily one rounds once per day. The grand total can differ by a few litres from the one the monthly mode gives today, and the monthly figure is the closer of the two to the real sum. I see no reason to imitate the daily rounding.

The constructor keeps its signature. The ribbon handlers that open this form pass false, so they get the daily report exactly as before, and anyone passing true gets what the title promises. Several comments speak of days where they now mean rows, including the class header and the field's description, and I correct those so they do not contradict the behaviour.

A test should pin down the boundaries rather than the display. The useful cases are a period inside a single month, a start on the 31st, a period crossing a year end, an end date falling on the 1st, and an end before the start, which must still give no period rows. In each one the windows should join exactly, begin at the first date at the chosen time and finish one day after the last. A daily run over the same dates should keep 24-hour windows throughout.

@@ -1,9 +1,10 @@
 /*
- * Builds a report of fuel sales in litres, one grid row per day between two dates, with each day
- * starting at a chosen time of day. Clicking Valider runs charger_carb. It reads the articles of
- * type 'C' and adds a value column and a running-total column for each one. It then adds one row
- * per day, queries the sales in that day's 24-hour window, accumulates per-fuel totals, and
- * appends an averages row. It also places per-fuel average labels in the bottom group box and
+ * Builds a report of fuel sales in litres between two dates, one grid row per day, or per calendar
+ * month in monthly mode, with each row starting at a chosen time of day. Clicking Valider runs
+ * charger_carb. It reads the articles of type 'C' and adds a value column and a running-total
+ * column for each one. It then adds the day or month rows, queries the sales in each row's window,
+ * accumulates per-fuel totals, and appends an averages row (per day or per month, following the
+ * rows). It also places per-fuel average labels in the bottom group box and
  * shows the grand total. Printing and Excel export work on whatever the grid holds, and the print
  * footer reads the cumul field set by the last load.
  */
@@ -33,8 +34,9 @@
     public class Form_ventes_carburant_date : Form
     {
         /// <summary>
-        /// Set once by the constructor. It chooses the title, the default start date and which
-        /// label width charger_carb uses. Rows are still one per day in both modes.
+        /// Set once by the constructor. It chooses the title, the default start date, which label
+        /// width charger_carb uses and the length of a row: one calendar month when true, one day
+        /// when false.
         /// </summary>
         bool _mensuel;
         /// <summary>
@@ -101,6 +103,50 @@
             deb_ultraDateTimeEditor1.SelectAll();
         }
 
+        /// <summary>
+        /// Start of the row that follows the one starting at debut: the next day, or in monthly
+        /// mode the 1st of the next month, always at the same time of day.
+        /// </summary>
+        private DateTime Debut_suivant(DateTime debut)
+        {
+            if (!_mensuel)
+            {
+                return debut.AddDays(1);
+            }
+
+            return new DateTime(debut.Year, debut.Month, 1).AddMonths(1).Add(debut.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Exclusive end of the row starting at debut. It never goes further than one day after
+        /// dernier, so a last month cut short by the end date stops there.
+        /// </summary>
+        private DateTime Fin_ligne(DateTime debut, DateTime dernier)
+        {
+            DateTime suivant = Debut_suivant(debut);
+            DateTime limite = dernier.AddDays(1);
+
+            return suivant < limite ? suivant : limite;
+        }
+
+        /// <summary>
+        /// Text of the Date cell in monthly mode: "02/2024" for a whole month, "01/2024 (15-31)"
+        /// when the chosen dates only cover part of it.
+        /// </summary>
+        private string Libelle_mois(DateTime debut, DateTime dernier)
+        {
+            string libelle = debut.ToString("MM/yyyy", CultureInfo.CurrentCulture);
+            DateTime fin = Fin_ligne(debut, dernier);
+
+            if (debut.Day != 1 || fin < Debut_suivant(debut))
+            {
+                // fin is exclusive: the last day covered is the one before it.
+                libelle += " (" + debut.ToString("dd") + "-" + fin.AddDays(-1).ToString("dd") + ")";
+            }
+
+            return libelle;
+        }
+
         // chargement des carburants
         private void charger_carb()
         {
@@ -131,16 +177,17 @@
                 date1 = this.deb_ultraDateTimeEditor1.DateTime.Date.AddHours(Convert.ToInt32(heure_ultraMaskedEdit1.Text.Substring(0, 2))).AddMinutes(Convert.ToInt32(heure_ultraMaskedEdit1.Text.Substring(3, 2)));   
                 date2 = this.fin_ultraDateTimeEditor2.DateTime.Date.AddHours(Convert.ToInt32(heure_ultraMaskedEdit1.Text.Substring(0, 2))).AddMinutes(Convert.ToInt32(heure_ultraMaskedEdit1.Text.Substring(3, 2)));  
 
-                // Both parameters are added once here; the per-day loop only rewrites their
+                // Both parameters are added once here; the per-row loop only rewrites their
                 // values.
                 bd.AjouterParam("@deb", date1);
                 bd.AjouterParam("@fin", date2);
 
                 // formattage colonne date
                 ultraGrid.DisplayLayout.Bands[0].Columns["Date"].CellAppearance.TextHAlign = HAlign.Center;
-                ultraGrid.DisplayLayout.Bands[0].Columns["Date"].Width = 110;
+                // Wider in monthly mode, to hold the days covered by an incomplete month.
+                ultraGrid.DisplayLayout.Bands[0].Columns["Date"].Width = _mensuel ? 140 : 110;
   
-                // pour chaque carburants on ajoute une colonne pour quantité journaliire et une pour cumul
+                // pour chaque carburant on ajoute une colonne pour quantité du jour ou du mois et une pour cumul
 
                 foreach (DataRow row1 in dt1.Rows)
                 {
@@ -164,10 +211,22 @@
 
                 }
 
-                // remplissage de la grille pour chaque jour de la période
-                for (date = date1; date <= date2; date= date.AddDays(1))
+                // remplissage de la grille pour chaque jour ou chaque mois de la période
+                for (date = date1; date <= date2; date = Debut_suivant(date))
                 {
-                    ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["Date"].Value = date;
+                    UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[0].AddNew();
+                    // The exact start is kept in Tag, because the month text cannot be converted
+                    // back to it.
+                    ligne.Tag = date;
+
+                    if (_mensuel)
+                    {
+                        ligne.Cells["Date"].Value = Libelle_mois(date, date2);
+                    }
+                    else
+                    {
+                        ligne.Cells["Date"].Value = date;
+                    }
 
                 }
 
@@ -175,12 +234,13 @@
                 // pour chaque ligne on affiche la qté des carburants
                 foreach (UltraGridRow row in ultraGrid.Rows)
 	                {
-                        bd.Cmd.Parameters["@deb"].Value = Convert.ToDateTime(row.Cells["Date"].Value);
-                        // Each row covers the chosen time up to the same time the next day. The
-                        // last row therefore counts sales up to a day after the end date.
-                        bd.Cmd.Parameters["@fin"].Value = Convert.ToDateTime(row.Cells["Date"].Value).AddDays(1);
+                        DateTime debut = (DateTime)row.Tag;
+                        bd.Cmd.Parameters["@deb"].Value = debut;
+                        // Each row covers its start up to the start of the next day or month. The
+                        // last row counts sales up to a day after the end date, in both modes.
+                        bd.Cmd.Parameters["@fin"].Value = Fin_ligne(debut, date2);
                         // Only fuels with at least one sale in the window come back, so other
-                        // fuels' cells for that day stay empty.
+                        // fuels' cells for that row stay empty.
                         string sql2 = " select v_art,case when sum(v_qte) is null then 0 else sum(v_qte) end as v_qte " +
                                       " from vente join article on v_art=art_id and art_type='C' " +
                                       " where v_date>=@deb " +
@@ -210,7 +270,7 @@
                     int i = 0;
                     foreach (DataRow rowart in dt1.Rows)
                     {
-                    // Empty cells add nothing, so the cumulative column repeats the previous day's
+                    // Empty cells add nothing, so the cumulative column repeats the previous row's
                     // total.
                     if (row.Cells[rowart["art_Id"].ToString()].Value != null && row.Cells[rowart["art_id"].ToString()].Value != DBNull.Value)
                     {
